The minimum of a duration column is often useless, because a single zero-length duration makes the answer zero however long the real durations are. Let users choose to leave zero durations out, so the calculator returns the smallest of the remaining ones. If every duration is zero, the outcome should be the same as for a column with no durations. The choice should be saved and loaded with the other settings, and the plain-English description should mention it for duration columns. It is off by default; results, descriptions and saved settings then stay as they are today.

For a TimeSpan column, the scan accepts every cell that matches the TimeSpan pattern and keeps it when min is still null or the value is below the running minimum. Nothing separates a real duration from one of exactly zero. In process data zero is a common filler, for instance for an event that starts and ends at the same moment, so the minimum very easily collapses to zero and says nothing about how quickly the work can be done.

Take a column holding 00:00:00, 00:05:00 and 00:02:00. Under the present condition the first value becomes the minimum because min is null, and neither of the others is smaller, so the scan ends at 00:00:00. With zeros left out, the first value never reaches the comparison, 00:05:00 becomes the minimum, and 00:02:00 then replaces it. The scan ends at 00:02:00, which is the figure someone asking for the shortest duration probably wants.

I make this an option and not a new rule, because zero is a legitimate minimum in some logs and existing dashboards rest on it. A boolean property, IgnoreZeroDurations, defaults to false. The test itself lives in one small private method, CountsTowardsMinimum, which lets everything through when the option is off and otherwise rejects only values equal to TimeSpan.Zero. Each loop then combines its pattern match with that call.

There are four TimeSpan loops: case rows and all events, each read either through the row for calculated columns or by row index for stored ones. All four need the check, otherwise the option would work for some columns and silently do nothing for others. Folding the loops into one would be tidy, but it is a larger rewrite than this need justifies and would leave the TimeSpan code shaped differently from the other types. Adding the condition to each keeps the structure as it is.

I also consider a general lower limit instead of a yes-or-no choice. It would need a value whose type depends on the column, plus a way to write and parse it, all to solve a problem that is really about one value. I likewise leave numeric columns alone: a zero in a count or an amount is usually real data, and the option's name speaks of durations. Negative durations still count, since they are not zero; with 00:00:00 and -00:01:00 the answer is -00:01:00 whether the option is on or off.

When every duration is zero and the option is on, no value passes the check and min is still null after the loop. That is exactly the state a column with no TimeSpan values leaves behind, so it should end in the same no-data outcome without any extra handling. I think that is the honest answer: reporting zero there would contradict what the user has just asked for.

The settings need care because they travel as JSON. SaveSettingsToString serializes the whole instance, so a plain new property would appear in every saved text. I mark it with JsonProperty and DefaultValueHandling.Ignore so that it is written only when true. This relies on ValdetorJson being built on Newtonsoft, which is probably so given that the loading side uses JsonConvert, but it still has to be checked. Text that lacks the property loads as false, so older settings keep their meaning.

LoadSettingsFromText copies settings one by one, so it has to take over the new value too; without that line the option would be saved and then lost on load. It also matters for ValidateAndSuggest, which, as the header says, copies the calculator through this same save and load pair. The comments that call AttributeColumnName the only setting stop being true, so I bring them up to date along with the code.

ToEnglish currently returns "show min " followed by the attribute name. With the option on and a TimeSpan column it gains " ignoring zero durations", because two calculators that give different numbers should not read alike. For a numeric or DateTime column the option has no effect, so the text stays silent about it. I look up the column once and read its type with a null-conditional access, so the new check adds no failure of its own if the lookup finds nothing. As for callers, the editor component copies only AttributeColumnName from an existing calculator, so it will need its own follow-up to offer and keep the option; the website's mapper already passes a configuration text to LoadSettingsFromText.

Tests should pin the three-value example with the option off and on, and repeat it for case and event columns, both calculated and stored, since each pairing has its own loop. An all-zero column with the option on should match a column without durations. A numeric column containing 0 should give the same minimum either way. Finally, a save and load round trip should keep true, settings saved with the option off should not mention it, and the description should change only for a duration column with the option on.

@@ -4,9 +4,10 @@
  * before use, and GetValidSuperColumns supplies the candidate columns that suggestions are picked
  * from. Calculate first runs IsCaseViewValid again, then scans either the case rows or all events,
  * depending on where the column comes from. Calculated columns are read through the row, and
- * stored columns are read by row index. The only setting is AttributeColumnName, which moves as
- * JSON through SaveSettingsToString and LoadSettingsFromText; ValidateAndSuggest also uses that
- * pair to copy itself.
+ * stored columns are read by row index. The settings are AttributeColumnName and
+ * IgnoreZeroDurations, which leaves zero durations out of a TimeSpan minimum. They move as JSON
+ * through SaveSettingsToString and LoadSettingsFromText; ValidateAndSuggest also uses that pair
+ * to copy itself.
  */
 using valdetor.Engine.FilterAndCalculator.Calculator;
 using valdetor.Engine.FilterAndCalculator.Helpers;
@@ -61,11 +62,18 @@
         public string ToEnglish(SuperCaseView caseView)
         {
             string attribute = null;
+            string suffix = string.Empty;
             // When AttributeColumnName is null, attribute stays null and the concatenation yields
             // "show min " with nothing after it.
             if (AttributeColumnName != null)
-                attribute = caseView.Log.GetColumn(AttributeColumnName).ShowAttributeName();
-            return "show min " + attribute;
+            {
+                var column = caseView.Log.GetColumn(AttributeColumnName);
+                attribute = column.ShowAttributeName();
+                // The option only affects TimeSpan columns, so it is only mentioned for them.
+                if (IgnoreZeroDurations && column?.DataType == valdetor.Engine.Model.TypeEnum.TimeSpan)
+                    suffix = " ignoring zero durations";
+            }
+            return "show min " + attribute + suffix;
         }
 
         public valdetor.Engine.FilterAndCalculator.ValidationAndSuggestionReturn ValidateAndSuggest(SuperCaseView caseView)
@@ -119,6 +127,23 @@
         /// ValidateAndSuggest reject.
         /// </summary>
         public string AttributeColumnName { get; set; } = string.Empty;
+
+        /// <summary>
+        /// When true, durations of exactly zero are left out of a TimeSpan minimum, so the result is
+        /// the smallest of the remaining ones. Numeric and DateTime columns are not affected. The
+        /// property is written to the settings only when it is true.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool IgnoreZeroDurations { get; set; }
+
+        /// <summary>
+        /// Tells whether a duration takes part in the TimeSpan minimum. Only exact zeros can be
+        /// left out; negative durations always count.
+        /// </summary>
+        private bool CountsTowardsMinimum(TimeSpan duration)
+        {
+            return !IgnoreZeroDurations || duration != TimeSpan.Zero;
+        }
 
         public CalculatorOutputBase Calculate(SuperCaseView caseView)
         {
@@ -295,18 +320,18 @@
                         {
                             foreach (var row in caseView.Rows)
                             {
-                                if (row.GetValue(column.ColumnName) is TimeSpan value)
-                                {
-                                    if (min == null || value < min.Value)
-                                        min = value;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            foreach (var row in caseView.Rows)
-                            {
-                                if (column.GetValue(row.RowIndex) is TimeSpan value)
+                                if (row.GetValue(column.ColumnName) is TimeSpan value && CountsTowardsMinimum(value))
+                                {
+                                    if (min == null || value < min.Value)
+                                        min = value;
+                                }
+                            }
+                        }
+                        else
+                        {
+                            foreach (var row in caseView.Rows)
+                            {
+                                if (column.GetValue(row.RowIndex) is TimeSpan value && CountsTowardsMinimum(value))
                                 {
                                     if (min == null || value < min.Value)
                                         min = value;
@@ -324,18 +349,18 @@
                         {
                             foreach (var row in caseView.GetAllEvents())
                             {
-                                if (row.GetValue(column.ColumnName) is TimeSpan value)
-                                {
-                                    if (min == null || value < min.Value)
-                                        min = value;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            foreach (var row in caseView.GetAllEvents())
-                            {
-                                if (column.GetValue(row.RowIndex) is TimeSpan value)
+                                if (row.GetValue(column.ColumnName) is TimeSpan value && CountsTowardsMinimum(value))
+                                {
+                                    if (min == null || value < min.Value)
+                                        min = value;
+                                }
+                            }
+                        }
+                        else
+                        {
+                            foreach (var row in caseView.GetAllEvents())
+                            {
+                                if (column.GetValue(row.RowIndex) is TimeSpan value && CountsTowardsMinimum(value))
                                 {
                                     if (min == null || value < min.Value)
                                         min = value;
@@ -373,8 +398,8 @@
         }
 
         /// <summary>
-        /// Serializes this instance with ValdetorJson. AttributeColumnName is the only setting this
-        /// class declares, and it is what LoadSettingsFromText reads back.
+        /// Serializes this instance with ValdetorJson. AttributeColumnName and IgnoreZeroDurations
+        /// are the settings this class declares, and they are what LoadSettingsFromText reads back.
         /// </summary>
         public string SaveSettingsToString()
         {
@@ -384,12 +409,14 @@
         public void LoadSettingsFromText(string text)
         {
             // Settings are read with plain JsonConvert but written with ValdetorJson, so both must
-            // agree on the property name AttributeColumnName.
+            // agree on the property names AttributeColumnName and IgnoreZeroDurations.
             var settings = JsonConvert.DeserializeObject<CalculatorAttributeMin>(text);
-            // If the text deserializes to null, the current name is kept.
+            // If the text deserializes to null, the current settings are kept. Text without
+            // IgnoreZeroDurations loads it as false.
             if (settings != null)
             {
                 AttributeColumnName = settings.AttributeColumnName;
+                IgnoreZeroDurations = settings.IgnoreZeroDurations;
             }
         }
 
